Product names shown on cards always come from the single GoodsName text resource, so every player sees the same names whatever their device language is. The names already live in a file separate from the prices, yet there is no way to ship a translated names file. The wanted outcome is that a names file for a language is used when it exists, and the game can also be told which language to prefer. A translated file that is missing or too short for the product list must fall back to the default names, so that the cards never break.

Today LoadTextAsset loads two resources by fixed paths. Prices come from "TextFile/GoodsPrices" and names from "TextFile/GoodsName". The names are read by ReadNamesTextAsset, which adds one entry per line to ProductNameList and puts a line break after every dash. Nothing about the names depends on language, so translating the card labels means replacing the one shared file.

Names and prices are already kept apart. Prices and companies are game data, and names are display text that other scripts look up through a product's index. That makes the names file the natural unit to swap per language. I do not want to add a fourth field to GoodsPrices. ReadTextAsset keeps only lines with exactly three '%'-separated fields, so a wider line would silently drop products and move every index after it.

The plan is to try a language-specific resource first, "TextFile/GoodsName_" followed by a language name, and to load "TextFile/GoodsName" exactly as today only when that attempt fails. For the language I use Application.systemLanguage.ToString(), which gives enum names such as "French" or "ChineseSimplified". It comes from UnityEngine, which the file already uses. A public static NameLanguage lets the game or a test ask for a language explicitly. Left null or empty, the device language applies. It is static because the component is created at runtime with AddComponent, and Awake runs at once, so there is no inspector field to set in time. Whoever wants a particular language has to set NameLanguage before adding the component. I say that in the field's comment.

The real risk with a translated file is a length mismatch. The card code indexes ProductNameList with a product's index, so a translated file with fewer lines than there are products would throw ArgumentOutOfRange while the board is being filled. The new ReadLocalizedNames therefore reads the translated file, then compares ProductNameList.Count with ProductList.Count. If there are fewer names, it logs, clears the list and returns false, and LoadTextAsset then reads the default file into the now-empty list. The comparison is strictly "fewer than" and not "different from". A file that ends with a newline produces one extra empty entry after Split('\n'), and the default file already works that way. The prices are loaded before the names, so ProductList is complete when the check runs. If GoodsPrices is missing, ProductList is empty and any translated file passes, which does no harm. If ReadNamesTextAsset stops partway because of an exception, the list is short and the same check falls back.

Two examples. On a French device with a 30-line "GoodsName_French" and 30 products, the current code ignores that file and fills ProductNameList from GoodsName. The new code fills it from the French file, with the dash breaks applied as before. If that French file has only 20 lines, the new code logs "Names for French are incomplete, using default names", clears the 20 entries and loads GoodsName, so the result is what the game shows today. With no translated file at all, Resources.Load returns null and behaviour is identical to the present code, including the "File not Found" log when GoodsName itself is missing.

Within LoadTextAsset, the existing default-names block moves inside an if on the negated result of ReadLocalizedNames and keeps its own null check and message. The prices block stays exactly as it is. The header comment says that ProductNameList comes from GoodsName, which would become false, so I extend it to describe the preference and the fallback. ProductList, ProductNameList, Product and its index field keep their names and meaning, so GameScreenManager, GameSelectionScreenManager and the tests keep working without change.

I considered falling back per line, taking the translated name where present and the default otherwise. That needs both files read and merged, and it hides a half-finished translation behind mixed-language cards. Rejecting the whole file is simpler and easier to notice.

A play test should set NameLanguage to a language with a bundled file and check that a card's text equals the translated entry. It should also check that a deliberately short file, or an unknown language name, leaves ProductNameList equal to what GoodsName alone produces. NameLanguage should be reset afterwards, since it is static and would otherwise leak into later tests.

@@ -1,7 +1,8 @@
 /*
  * Loads product data from two text resources into static lists on Awake, for other scripts to read
- * by index: ProductList comes from GoodsPrices and ProductNameList from GoodsName. A missing
- * resource is only logged and leaves its list empty.
+ * by index: ProductList comes from GoodsPrices and ProductNameList from GoodsName_ followed by a
+ * language name when that resource exists and has a name for every product, otherwise from
+ * GoodsName. A missing resource is only logged and leaves its list empty.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 {
     public static List<Product> ProductList;//All Products which are in the Game for Placing Order
     public static List<string> ProductNameList;//All Meanings Existing in the Game.
+
+    // Language whose names file is preferred, e.g. "French" tries TextFile/GoodsName_French first.
+    // Left empty, the device language is used. Must be set before the component is added.
+    public static string NameLanguage;
 
     private void Awake()
     {
@@ -36,14 +41,17 @@
             Debug.Log("File not Found");
         }
 
-        TextAsset productsNametxt = (TextAsset)Resources.Load("TextFile/GoodsName");
-        if (productsNametxt != null)
+        if (!ReadLocalizedNames())
         {
-            ReadNamesTextAsset(productsNametxt);
-        }
-        else
-        {
-            Debug.Log("File not Found");
+            TextAsset productsNametxt = (TextAsset)Resources.Load("TextFile/GoodsName");
+            if (productsNametxt != null)
+            {
+                ReadNamesTextAsset(productsNametxt);
+            }
+            else
+            {
+                Debug.Log("File not Found");
+            }
         }
     }
 
@@ -98,6 +106,28 @@
     }
 
 
+    /// <summary>
+    /// Reads TextFile/GoodsName_ followed by NameLanguage, or by the device language when that is
+    /// empty, into ProductNameList. Returns false and leaves the list empty when the resource is
+    /// missing or holds fewer names than ProductList has products, so the default names are used.
+    /// </summary>
+    bool ReadLocalizedNames()
+    {
+        string language = string.IsNullOrEmpty(NameLanguage) ? Application.systemLanguage.ToString() : NameLanguage;
+        TextAsset localizedtxt = (TextAsset)Resources.Load("TextFile/GoodsName_" + language);
+        if (localizedtxt == null)
+            return false;
+
+        ReadNamesTextAsset(localizedtxt);
+        if (ProductNameList.Count < ProductList.Count)
+        {
+            Debug.Log("Names for " + language + " are incomplete, using default names");
+            ProductNameList.Clear();
+            return false;
+        }
+        return true;
+    }
+
     public class Product
     {
         public string ProductName, CompanyName;
